Camera shake does not sit well with the rest of the camera. Update rewrites the camera position every frame from its cached values, while the shake is left to an outside tween that moves the same transform. That cancels or clips the shake. While following, the horizontal jolt can be copied into the cached position, so the camera drifts and never returns. The shake should be owned by the camera itself, fade out over the configured shake time, and always leave the camera exactly where follow and zoom put it. After ZoomTo, shaking should keep working as it does today.

Today the camera's position each frame is `position + offsetPosition`, written at the end of Update. `position` is the cached place that Follow and Zoom maintain. `offsetPosition` is created in Start as a zero vector and nothing ever changes it, so the sum is just `position`. Shake does not touch either value. It asks iTween.ShakePosition to move the transform directly, using `mShakeAmount` on x and y for `mShakeTime` seconds.

Those two writers fight over the same transform. Whichever Update runs last in a frame wins. If CameraFollow runs last, it puts the camera back at `position + offsetPosition` and that frame's shake is erased. If iTween runs last, the shake shows, but the next frame's Follow builds `position` from `transform.position.x` and `transform.position.z`. The jolt is then probably taken into the cached x. Say the cached x is 3.0 and the shake has pushed the transform to 3.15 when Follow runs. The cached x becomes 3.15 and stays there after the shake ends. So the shake is either partly invisible or leaves a permanent horizontal offset.

The class already has the right slot for this: `offsetPosition`, added on top of the cached position at both places the transform is written. I want the shake to live there. Shake starts a countdown. Each Update steps that countdown and fills `offsetPosition` with a random x and y within the current strength. The strength falls in a straight line from `mShakeAmount` to zero over `mShakeTime`. With `mShakeAmount` 0.2 and `mShakeTime` 0.5, a frame with 0.25 s left jitters each axis within ±0.1, and the last frame is exactly zero. Once the countdown is used up, the step keeps the offset at zero, so the camera settles back on `position` with nothing left over.

I also considered keeping iTween and just skipping the position write in Update while a shake runs. That would stop follow and zoom for the whole shake, and the drift through Follow would remain. An additive offset lets follow, zoom and shake run together. That is what a camera that follows a swinging bird needs.

With the shake in `offsetPosition`, the transform no longer matches the cached position while a shake runs. Two places read the transform back into `position`, and both must strip the offset or the drift simply moves to a new place. Follow has to use `transform.position.x - offsetPosition.x` and the same for z. ZoomIn copies `transform.position.x` and `transform.position.y` into `position`, so it must subtract the offset on those axes too. The shake never sets z, so `offsetPosition.z` is always zero. `defaultZ`, the stop check in Zoom against `transform.position.z`, and the depth ZoomTo divides by therefore stay correct without change. Subtracting the z offset in Follow costs nothing and keeps it correct should z ever be shaken. Take the example again: the transform at x 3.15 with an offset of 0.15 gives a cached x of 3.0 under the new Follow, so the bird-angle height is laid over an unshaken base.

ZoomTo needs care. It hands the transform to iTween.MoveTo. Only when that finishes does TempComplete disable the component, and then Update stops running. Before that, CameraFollow's Update still runs and adds the offset. A shake still going when ZoomTo starts would add a random jolt to the start of the move. So ZoomTo clears the countdown and zeroes the offset first. MoveTo is given absolute x and y targets, so the leftover offset in the transform from the last frame does not change where the move ends.

After TempComplete the component is disabled and Update never runs, so an offset-based shake would do nothing. Today Shake still works in that state, because iTween moves the transform directly and nothing overwrites it. To keep that, Shake checks `enabled`. When the component is off, it makes the same iTween.ShakePosition call with the same hash as now and returns. The call to `camera.Shake()` keeps the same signature and still shakes in every state it shakes in now.

There are a few edge cases. If `mShakeTime` is zero or negative, Shake returns without starting anything. That avoids dividing by zero when the strength is worked out. The step only divides when the countdown is above zero, and that can only happen after a positive `mShakeTime` was set. Calling Shake during a shake restarts it at full strength for the full time. That seems right for a new hit and never stretches beyond one `mShakeTime`. A zero `mShakeAmount` gives a zero range, so Random.Range returns zero and nothing moves. Random here is UnityEngine.Random, which the existing `using UnityEngine;` already supplies. The file imports no other namespace that also defines Random.

The order inside Update matters. Follow and Zoom update `position`, then the shake step updates `offsetPosition`, and only then is the transform written. So the sum always pairs this frame's base with this frame's jolt. ZoomIn writes the transform straight away with the current offset, which during a shake is last frame's jolt. That is harmless, and it means the zoom shows on the same frame as before.

The header comment describes how the class drives the camera. It needs a sentence saying that Shake now works through an offset that fades over `mShakeTime`, and falls back to iTween once the component is disabled. The new Follow line gets a short comment explaining why it subtracts the offset, because without it the subtraction looks like a mistake.

A play-mode test should pin down several things. During a shake, each axis of `offsetPosition` stays within `mShakeAmount` scaled by the remaining fraction of time. The offset is exactly zero once `mShakeTime` has passed. With following on, the camera's x after a shake equals its x before the shake. ZoomTo during a shake zeroes the offset at once. A Shake on a disabled component still moves the transform through iTween. A zero `mShakeTime` leaves the offset at zero.

@@ -2,7 +2,9 @@
  * Drives the camera from a cached position: while following, its height swings with the sine of
  * the bird's angle, and while zooming its depth eases toward a stored value. ZoomIn records the
  * depth that ZoomOut returns to. ZoomTo hands movement to iTween and then disables the component,
- * so Update stops writing the position.
+ * so Update stops writing the position. Shake jitters a separate offset that Update adds on top of
+ * the cached position and that fades to nothing over mShakeTime; once the component is disabled,
+ * shaking falls back to iTween.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	
 	[SerializeField] private float mShakeAmount;
 	[SerializeField] private float mShakeTime;
+	
+	private float shakeTimeLeft;
 	
 	private Vector3 position;
 	private Vector3 offsetPosition;
@@ -51,6 +55,8 @@
 			Zoom();
 		}
 		
+		UpdateShake();
+		
 		transform.position = position + offsetPosition;
 	}
 	
@@ -67,7 +73,22 @@
 	}
 	
 	private void Follow(){
-		position.Set(transform.position.x, (centerY + (amplitudeY * Mathf.Sin(Mathf.Deg2Rad * birdController.angle))), transform.position.z);		
+		// offsetPosition is the shake displacement written on top of position; strip it so it never
+		// feeds back into the cached x and z.
+		position.Set(transform.position.x - offsetPosition.x, (centerY + (amplitudeY * Mathf.Sin(Mathf.Deg2Rad * birdController.angle))), transform.position.z - offsetPosition.z);
+	}
+	
+	private void UpdateShake(){
+		if(shakeTimeLeft <= 0f){
+			offsetPosition = Vector3.zero;
+			return;
+		}
+		
+		shakeTimeLeft -= Time.deltaTime;
+		
+		// strength falls linearly from mShakeAmount to zero over mShakeTime
+		float strength = mShakeAmount * Mathf.Clamp01(shakeTimeLeft / mShakeTime);
+		offsetPosition.Set(Random.Range(-strength, strength), Random.Range(-strength, strength), 0f);
 	}
 	
 	#endregion
@@ -76,7 +97,7 @@
 	
 	public void ZoomIn(float zoom = .75f){
 		defaultZ = transform.position.z;
-		position.Set(transform.position.x, transform.position.y, zoom * defaultZ);
+		position.Set(transform.position.x - offsetPosition.x, transform.position.y - offsetPosition.y, zoom * defaultZ);
 		transform.position = position + offsetPosition;		// otherwise zoom won't show until next frame
 	}
 	
@@ -86,10 +107,25 @@
 	}
 	
 	public void Shake( ){
-		iTween.ShakePosition( gameObject, iTween.Hash("x", mShakeAmount, "y", mShakeAmount, "time", mShakeTime) );
+		if(!enabled){
+			// Update no longer runs once ZoomTo has handed the camera over, so let iTween shake it
+			iTween.ShakePosition( gameObject, iTween.Hash("x", mShakeAmount, "y", mShakeAmount, "time", mShakeTime) );
+			return;
+		}
+		
+		if(mShakeTime <= 0f){
+			return;
+		}
+		
+		// a new shake restarts at full strength
+		shakeTimeLeft = mShakeTime;
 	}
 	
 	public void ZoomTo(Vector3 pos, float zoomFactor = 1.5f){
+		// stop any running shake so its offset is not carried into the move
+		shakeTimeLeft = 0f;
+		offsetPosition = Vector3.zero;
+		
 		// A depth of -10 with factor 1.5 gives about -6.67, bringing the camera closer.
 		float zoom = transform.position.z / zoomFactor;
 		iTween.MoveTo( gameObject, iTween.Hash("y", pos.y , "x", pos.x, "z", zoom, "time", 1f, "easetype", iTween.EaseType.easeOutExpo, "oncomplete", "TempComplete") );
